The contacts service can only hand out the whole contact list, so every screen that wants to look a contact up has to filter it itself. A plain text filter misses the obvious cases: "jose" does not find "José", and "0612" does not find a number stored as "06-1234 5678". We want the service to answer a search query directly. A query should match contacts whose name contains it, ignoring case and accents, or whose number contains the typed digits whatever the punctuation. Results should keep the contact list's order, and an empty query should return everything.

Today the service exposes `GetContactList` and `GetContactListFromCache`, which return `_contactsCache` as a whole. Each entry is a `Contact` with a `DisplayName`, the raw `PhoneNumber` from the system, and a `FormattedPhoneNumber` filled in by `SetFormattedPhoneNumber`. That formatted value is E.164 when a caller ID is known and the library reads the number as valid in the caller ID's region, and otherwise the digit string from `FallbackGetCallableNumber`. Nothing in the service answers a query, so any filtering happens elsewhere with whatever string comparison the caller picks. Stored numbers carry spaces, dashes and brackets, and names carry accents, so a naive `Contains` misses most of what a user types.

I am adding a public `SearchContacts(string query)` next to the other list getters. It awaits `GetContactList`, so it shares the existing load-once path through `WaitUntilContactsAreLoaded` and does not start its own load. A null or whitespace query returns a copy of the full list. Otherwise the query is trimmed and each contact is tested with `Where`. Because `Where` keeps the source order, the result stays in the display-name order that `HandleGetContactList` produced.

Names are matched with `CultureInfo.CurrentCulture.CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That makes "jose" match "José" and "PEREZ" match "Pérez", which `ToLower` plus `Contains` cannot do. The file already reaches into `System.Globalization` by full name for `RegionInfo`, but the new code uses it several times, so I add the using directive. The old fully qualified reference still compiles.

Numbers are compared on digits only. A small `GetDigits` helper keeps the digit characters and returns an empty string for null, because `FormattedPhoneNumber` can be unset on a contact that has not been formatted yet. The query's digits are checked against both `PhoneNumber` and `FormattedPhoneNumber`. With both, a local prefix like "0612" hits the raw "06-1234 5678" (digits "0612345678"), and an international prefix like "+3161" hits the E.164 "+31612345678" (digits "31612345678"). A fallback-formatted "0031…" number also contains "31…", so the "+" versus "00" mismatch that the fallback comment warns about does not hurt here.

The digit match only applies when the query looks like a phone number, meaning it consists solely of digits, '+', brackets, dashes and whitespace. I check that with `Regex.IsMatch`, since Regex is already imported. Without this rule, a query such as "Jan 2" would reduce to the digit "2" and pull in nearly every contact. Requiring at least one digit also means a lone "+" or "-" matches no numbers, though it can still match names.

I considered going through `GetCallableNumber` and the `_fullContactsCache` dictionary, since that is how the call log finds names. That route needs the whole number, goes through the backend for the caller ID, and runs the phone library on every keystroke. A search box is fed partial input, and partial numbers do not parse, so a plain digit substring test over the in-memory list is the right tool. The dictionary also keeps only the first contact per number, which would hide duplicates that a search should show.

Two examples, with a contact "José Pérez" whose number is "06-1234 5678" and formatted "+31612345678". Today the service has no search at all. A caller filtering by `DisplayName.Contains("jose")` gets nothing, and `PhoneNumber.Contains("0612")` also gets nothing because of the dash. With the new method, "jose" matches on the name. "0612" counts as a phone query with digits "0612", which are contained in "0612345678", so it matches. "+31 6" gives digits "316", which are contained in "31612345678", so it matches as well. "Jan 2" is not a phone query and matches only names containing "Jan 2".

No existing member changes, so current callers behave exactly as before. A test should cover accent- and case-insensitive name hits, punctuation-insensitive number hits against both number fields, a mixed letter-and-digit query not matching on digits, order preserved, and an empty query returning the full list. The interface may later want the method too, but that lives elsewhere and probably still has to be checked.

@@ -9,6 +9,7 @@
     using Plugin.Permissions.Abstractions;
     using MvvmCross.Localization;
     using System.Text.RegularExpressions;
+    using System.Globalization;
     using SQLite;
     using PhoneNumbers;
     using DravoVel.Core.Models;
@@ -119,6 +120,31 @@
         {
             await loadCache();
             return _contactsCache;
+        }
+
+        /// <summary>
+        /// Searches the contact list. A contact matches when its display name contains the query (ignoring case and accents),
+        /// or, for a query made of phone characters only, when its phone number contains the digits of the query.
+        /// An empty query returns the whole list. The order of the contact list is kept.
+        /// </summary>
+        /// <returns>The matching contacts.</returns>
+        /// <param name="query">Part of a name or of a phone number.</param>
+        public async Task<List<Contact>> SearchContacts(string query)
+        {
+            var contacts = await GetContactList();
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return contacts.ToList();
+            }
+
+            query = query.Trim();
+            string queryDigits = IsPhoneQuery(query) ? GetDigits(query) : string.Empty;
+
+            return contacts.Where(c => NameContains(c.DisplayName, query)
+                    || (queryDigits.Length > 0
+                        && (GetDigits(c.PhoneNumber).Contains(queryDigits) || GetDigits(c.FormattedPhoneNumber).Contains(queryDigits))))
+                .ToList();
         }
 
         /// <summary>
@@ -599,6 +625,35 @@
         }
 
         /// <summary>
+        /// True when the name contains the query, ignoring case and accents (e.g. "jose" in "José")
+        /// </summary>
+        private static bool NameContains(string name, string query)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// True when the query only holds characters found in typed phone numbers (digits, +, brackets, dashes, spaces)
+        /// </summary>
+        private static bool IsPhoneQuery(string query)
+        {
+            return Regex.IsMatch(query, @"^[0-9+()\-\s]+$");
+        }
+
+        /// <summary>
+        /// Returns only the digits of the value, or an empty string for an empty value
+        /// </summary>
+        private static string GetDigits(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Gets phone number in E164 format
         /// </summary>
         /// <returns>The E.164 phone number.</returns>
